The disk pool records start out with placeholder values: the text "Unknown" for names and keys, and -1 for numbers, IDs and capacities. Each constructor spells these out by hand, so the same two literals recur across four classes with nothing saying they are one convention. A typo or a one-sided change would leave one record marking missing data differently from the rest, and the compiler would not notice. State each placeholder once, with its meaning, and have all four records draw on it. Every default value, public member and serialized result must stay exactly as it is today.

The four constructors here do one job: they put a freshly created record into a recognisable "nothing known yet" state. DiskPoolKeysDTO sets its key to "Unknown", DPoolsDTO does the same for key and name, DRAIDGroupsDTO sets its ID to -1, and DiskpoolsDTO does both kinds, with six numeric fields at -1 and two strings at "Unknown". In total the string literal is assigned five times and the number seven times.

Nothing is wrong with the values themselves. The weakness is that they form a convention that exists only by repetition. If someone writes "unknown" in one constructor, or picks 0 for one capacity, everything still compiles and the record simply stops matching its neighbours. A bare -1 next to a capacity also does not say whether it is a sentinel or a computed result. So I want each placeholder to have one definition, one name and a short explanation.

I put the two values in a small internal static class, DiskpoolDefaults, at the top of the namespace, as UnknownText and UnsetNumber. It has to sit outside the records because four separate sealed classes need it; private constants inside each would just move the repetition around. Internal is enough, since no caller needs these names to use the records, and it keeps the public surface as it is. If other records in the same assembly follow the same convention, which is probable but still has to be checked, they can adopt the names later.

Two other routes come to mind. A common base class holding Key and Name could own the defaults, but the records are marked Serializable, and moving private fields into a base type changes how field-based serialization identifies them. That is far too much risk for a tidy-up. Turning the constructor assignments into field initializers would put each default beside its declaration, yet the literals would still be written twelve times, so it misses the actual problem.

I choose const over static readonly because these are fixed literals, and a const is folded into the assignment at compile time. The records gain no instance field, so there is nothing new for a serializer to pick up. One numeric constant covers both widths: UnsetNumber is an int, and assigning it to a long field such as m_longRawCapacity converts implicitly, just as the int literal -1 does now. A second long constant would only reintroduce a pair of values that have to agree.

Take new DiskpoolsDTO() as an example. Under the present lines m_intNumber is -1, m_longRawCapacity is -1 as a long, and m_strName is "Unknown". Under the new lines the same three fields receive UnsetNumber, UnsetNumber and UnknownText, which are -1, -1 and "Unknown". Likewise new DRAIDGroupsDTO() gives m_intID the value -1 both before and after. The parser creates these objects with their parameterless constructors and then adds entries to the lists; those constructors keep their signatures, and the list assignments that follow the scalar defaults in DiskpoolsDTO are not affected.

The one new hazard is that a single definition makes it easy to change every default at once. These values are held by the records until something overwrites them, so they can end up in written output, and a casual change to either constant would alter that for every type that uses it. I say so in the summary on DiskpoolDefaults, so that whoever edits it knows the reach. The existing summary on DiskPoolKeysDTO, which says the key stays "Unknown" until assigned, remains correct.

A test should construct each of the four records and check every default against the literal "Unknown" or -1, not against the new constants, because comparing a constant with itself would pass whatever its value became. It is worth checking the long capacities and the int fields separately, so that the implicit conversion is covered too. Serializing an untouched DiskpoolsDTO and comparing the result with the present output would pin down the remaining promise, that nothing written from these records changes.

@@ -12,6 +12,24 @@
 namespace Torritix.Magellan.SANParserInterface
 {
     /// <summary>
+    /// Placeholder values that the disk pool records hold until real data is assigned. They can
+    /// end up in serialized output, so changing one here changes it for every record below.
+    /// </summary>
+    internal static class DiskpoolDefaults
+    {
+        /// <summary>
+        /// Marks a text value, such as a Key or a Name, that has not been set.
+        /// </summary>
+        internal const string UnknownText = "Unknown";
+
+        /// <summary>
+        /// Marks a number, ID or capacity that has not been set. Being an int, it also converts
+        /// implicitly to the long capacity fields.
+        /// </summary>
+        internal const int UnsetNumber = -1;
+    }
+
+    /// <summary>
     /// Holds only a Key, which stays "Unknown" until a value is assigned.
     /// </summary>
     [Serializable]
@@ -25,7 +43,7 @@
 
         public DiskPoolKeysDTO()
         {
-            this.m_strKey = "Unknown";
+            this.m_strKey = DiskpoolDefaults.UnknownText;
         }
         #endregion
 
@@ -69,14 +87,14 @@
         /// </summary>
         public DiskpoolsDTO()
         {
-            this.m_intNumber = -1;
-            this.m_intRGFreeCapacity = -1;
-            this.m_longRawCapacity = -1;
-            this.m_longRGRawCapacity = -1;
-            this.m_longRGUserCapacity = -1;
-            this.m_longUserCapacity = -1;
-            this.m_strKey = "Unknown";
-            this.m_strName = "Unknown";
+            this.m_intNumber = DiskpoolDefaults.UnsetNumber;
+            this.m_intRGFreeCapacity = DiskpoolDefaults.UnsetNumber;
+            this.m_longRawCapacity = DiskpoolDefaults.UnsetNumber;
+            this.m_longRGRawCapacity = DiskpoolDefaults.UnsetNumber;
+            this.m_longRGUserCapacity = DiskpoolDefaults.UnsetNumber;
+            this.m_longUserCapacity = DiskpoolDefaults.UnsetNumber;
+            this.m_strKey = DiskpoolDefaults.UnknownText;
+            this.m_strName = DiskpoolDefaults.UnknownText;
             this.m_oDDisks = new List<DDisksDTO>();
             this.m_oDPools = new List<DPoolsDTO>();
             this.m_oThinPools = new List<DThinPoolsDTO>();
@@ -189,8 +207,8 @@
         #region Constructors
         public DPoolsDTO()
         {
-            this.m_strKey = "Unknown";
-            this.m_strName = "Unknown";
+            this.m_strKey = DiskpoolDefaults.UnknownText;
+            this.m_strName = DiskpoolDefaults.UnknownText;
         }
         #endregion
 
@@ -224,7 +242,7 @@
         #region Constructors
         public DRAIDGroupsDTO()
         {
-            this.m_intID = -1;
+            this.m_intID = DiskpoolDefaults.UnsetNumber;
         }
         #endregion
         #region Public Properties
